Every wrapper that forwards a Unity event to the host Editview object repeats the same steps by hand. It attaches the thread, wraps ints in pointers, calls the cached void method on the pinned object and deletes whatever Java references it made. Init also looks up a static field the same way twice. Because of this repetition, each new callback is copied from an old one, and it is easy to forget a step. I want that shared work done in one place. Every public method must keep its signature, its argument conversion and the order of its JNI calls.

Today each public wrapper holds its own copy of one sequence. It calls JavaVM.AttachCurrentThread, turns its C# arguments into something JNI.CallVoidMethod accepts, invokes one cached method ID on EditviewObject, and in some cases deletes the local references it created. OpenCamera, NextScreenCallBack and ScreenShotTooken differ only in which method ID they pass. GiveMeCurrentSelectedModuleIndexInArray and GiveMeSelectedCoordinateInScreenCallback both wrap ints in new IntPtr values before the call. GiveMeAllCoordinateInScreenCallback and DidLoadedAssetBundleWithFileName both call and then run JNI.DeleteLocalRef on each reference they built.

Init repeats itself in a smaller way. It reads two static object fields, each with a JNI.GetStaticFieldID followed by JNI.GetStaticObjectField on the same class. It also reuses one fieldID local across both reads. That reuse is harmless, but it reads as if the second lookup depends on the first.

The repetition matters because the rules that make these calls safe live only in comments next to individual wrappers. The rule that a thread must be attached before any JNI call is written once, inside OpenCamera. The rule that local references must be deleted to stop them piling up is written inside GiveMeAllCoordinateInScreenCallback. Whoever adds the next callback copies whichever wrapper looks closest, and the rule that matters may not come along. Putting the sequence into a few private helpers leaves each rule written once, beside the code that enforces it.

One constraint decides the shape of the helpers. Attaching must come before any Java value is created. getFloatArray calls JNI.NewFloatArray, and DidLoadedAssetBundleWithFileName calls JNI.NewStringUTF, and both of these need an attached thread. So a single helper cannot take ready-made references and attach inside itself. By the time it ran, the caller would already have made JNI calls on a possibly unattached thread. I therefore split the helpers by what the wrapper hands over.

The first family, CallEditview, takes a method ID and zero, one or two plain ints. It attaches, wraps any ints in new IntPtr values exactly as the wrappers do now, and calls JNI.CallVoidMethod on EditviewObject. No Java object exists before it runs, so it can attach inside safely. The no-argument wrappers, the module index call and the selected coordinate call all reduce to one line.

The second family, CallEditviewAndRelease, takes a method ID and one or two local references. It makes the call and then deletes each reference, the first before the second. It does not attach, and its comment says so: the caller must attach before building the references. GiveMeAllCoordinateInScreenCallback and DidLoadedAssetBundleWithFileName keep their own AttachCurrentThread line for that reason. That line marks the real ordering requirement instead of hiding it.

I looked at a single variadic helper that passes an IntPtr array through to JNI.CallVoidMethod. I decided against it. The file only ever calls CallVoidMethod with zero, one or two extra IntPtr arguments written out at the call site. I do not want to rely on it accepting an array in the same way, so fixed-arity overloads that mirror today's calls are the safer choice. The int overloads also take int rather than IntPtr. That moves the wrapping into one place, and the comment about filling the int parameters of the (I)V and (II)V descriptors moves with it.

For Init, a small GetStaticObject helper takes the class, the field name and the signature, and returns the object field. Both reads become one line each, and the shared fieldID local disappears. FindClass stays in Init because editviewClass is still needed afterwards for the eight GetMethodID lookups. The obj_Activity and editview values, the Debug.Log lines and the NewGlobalRef pinning stay as they are. I am deliberately leaving the method ID lookups written out: each has its own name and descriptor, and a helper there would only rename GetMethodID.

The order of JNI calls is what has to stay identical, so I checked each wrapper. OpenCamera, NextScreenCallBack and ScreenShotTooken still attach and then call. GiveMeCurrentSelectedModuleIndexInArray still attaches, builds new IntPtr(_index) and calls. In the coordinate callback, the float to int casts now run as argument evaluation before the helper attaches, rather than after. Those casts are pure managed arithmetic and touch no JNI, so the JNI-visible sequence is unchanged. DidLoadedAssetBundleWithFileName still attaches, creates the string, calls and deletes. GiveMeAllCoordinateInScreenCallback still attaches, creates the x array, then the y array, calls, and deletes the x reference before the y reference.

Here are concrete values. GiveMeSelectedCoordinateInScreenCallback(12.9f, -3.7f) today builds IntPtr values of 12 and -3 and passes them to m_GiveMeSelectedCoordinateInScreenCallback. After the change, (int)x and (int)y still give 12 and -3, and CallEditview wraps them in the same IntPtr values. The call with -1, -1 gives -1 and -1 on both paths. For DidLoadedAssetBundleWithFileName with a file name, the Java side receives one string built by NewStringUTF, and that local reference is released right after the call, before and after the change.

GetCameraData stays outside the helpers. It is the only method that reads a result back, it calls CallObjectMethod rather than CallVoidMethod, and its release step must wait until GetByteArrayRegion has copied the data. Forcing it into a void-call helper would hide that ordering, so it keeps calling JNI directly. getFloatArray stays public and unchanged, because it is part of the class surface.

The header comment currently says that each wrapper frees the local references it created itself. After the change that work happens in the release helper, so I am rewording the header to describe the two helper families. I am also updating the comments that move. The attach rule leaves OpenCamera and goes above the CallEditview overloads. The cleanup comment in GiveMeAllCoordinateInScreenCallback now says the helper deletes the arrays. The truncation comment stays with the casts, which remain in the coordinate wrapper.

All helpers are private, and no public name, parameter list or return type changes. Every existing call from the scene script still compiles and reaches the same Java method with the same values. That includes Init, the float array callback, the int and float callbacks, the string callback, GetCameraData and the three no-argument calls.

A test has to run on a device against the host activity. It should check that each of the nine public entry points still reaches its Java counterpart with the same values: the module index unchanged, the coordinate pair truncated toward zero, the two float arrays with matching lengths and contents, and the file name string intact. It should also call GiveMeAllCoordinateInScreenCallback and DidLoadedAssetBundleWithFileName many times in a loop from a worker thread. That shows the release helper still frees every reference and that attaching before creating the references still holds.

@@ -2,9 +2,10 @@
  * Connects Unity scripts to a host Java Editview object through JNI. Init reads the Editview
  * instance from its static field, pins it with a global reference and caches method IDs in static
  * fields. Every other public method except getFloatArray attaches the thread, converts its
- * arguments to Java values and invokes one cached method on that object. Each of these then frees
- * the local references it created itself. GetCameraData is the only one that reads a result back
- * from Java.
+ * arguments to Java values and invokes one cached method on that object through a shared helper:
+ * one set attaches and passes int arguments, the other calls with local references that the
+ * caller created after attaching and deletes them afterwards. GetCameraData is the only one that
+ * reads a result back from Java and calls JNI directly.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,11 @@
 
 	public static void Init(){
 		IntPtr mainActivityClass = JNI.FindClass("com/unity3d/player/UnityPlayer");
-		int fieldID = JNI.GetStaticFieldID(mainActivityClass, "currentActivity", "Landroid/app/Activity;");
-		IntPtr obj_Activity = JNI.GetStaticObjectField(mainActivityClass, fieldID);
+		IntPtr obj_Activity = GetStaticObject(mainActivityClass, "currentActivity", "Landroid/app/Activity;");
 		Debug.Log("obj_Activity = "+obj_Activity);
 		
 		IntPtr editviewClass = JNI.FindClass("com/ixridex/Editview");
-		fieldID = JNI.GetStaticFieldID(editviewClass, "ev", "Lcom/ixridex/Editview;");
-		IntPtr editview = JNI.GetStaticObjectField(editviewClass, fieldID);
+		IntPtr editview = GetStaticObject(editviewClass, "ev", "Lcom/ixridex/Editview;");
 		Debug.Log("JavaClass object = "+editview);
 		// A global reference keeps the Editview object valid across later calls and threads, which
 		// a local reference from GetStaticObjectField would not.
@@ -52,11 +51,48 @@
 
 	}
 	
+	/// <summary>
+	/// Reads a static object field of the given class by name and signature.
+	/// </summary>
+	private static IntPtr GetStaticObject(IntPtr cls, string name, string sig){
+		int fieldID = JNI.GetStaticFieldID(cls, name, sig);
+		return JNI.GetStaticObjectField(cls, fieldID);
+	}
+	
+	// A thread must be attached to the Java VM before it makes JNI calls, so these helpers attach
+	// first. Ints are passed wrapped in an IntPtr to fill the int parameters of the (I)V and (II)V
+	// descriptors.
+	private static void CallEditview(int methodID){
+		JavaVM.AttachCurrentThread();
+		JNI.CallVoidMethod(EditviewObject, methodID);
+	}
+	
+	private static void CallEditview(int methodID, int a){
+		JavaVM.AttachCurrentThread();
+		JNI.CallVoidMethod(EditviewObject, methodID, new IntPtr(a));
+	}
+	
+	private static void CallEditview(int methodID, int a, int b){
+		JavaVM.AttachCurrentThread();
+		JNI.CallVoidMethod(EditviewObject, methodID, new IntPtr(a), new IntPtr(b));
+	}
+	
+	// The caller attaches before creating the local references, since creating them is already a
+	// JNI call. Each reference is deleted right after the call, so repeated calls do not build up
+	// references.
+	private static void CallEditviewAndRelease(int methodID, IntPtr localRef){
+		JNI.CallVoidMethod(EditviewObject, methodID, localRef);
+		JNI.DeleteLocalRef(localRef);
+	}
+	
+	private static void CallEditviewAndRelease(int methodID, IntPtr localRef1, IntPtr localRef2){
+		JNI.CallVoidMethod(EditviewObject, methodID, localRef1, localRef2);
+		JNI.DeleteLocalRef(localRef1);
+		JNI.DeleteLocalRef(localRef2);
+	}
+	
 	public static void OpenCamera(){
-		// A thread must be attached to the Java VM before it makes JNI calls, so each wrapper
-		// attaches first.
-		JavaVM.AttachCurrentThread();
-		JNI.CallVoidMethod(EditviewObject, m_OpenCamera);
+		CallEditview(m_OpenCamera);
 	}
 	
 	public static byte[] GetCameraData(){
@@ -75,13 +111,11 @@
 	
 	public static void GiveMeAllCoordinateInScreenCallback(float[] xArray, float[] yArray){
 		JavaVM.AttachCurrentThread();
-		// Both arrays become new local references and are deleted after the call, so repeated
-		// calls do not build up references.
+		// Both arrays become new local references on the attached thread; the helper deletes them
+		// after the call.
 		IntPtr p1 = getFloatArray(xArray);
 		IntPtr p2 = getFloatArray(yArray);
-		JNI.CallVoidMethod(EditviewObject, m_GiveMeAllCoordinateInScreenCallback, p1, p2);
-		JNI.DeleteLocalRef(p1);
-		JNI.DeleteLocalRef(p2);
+		CallEditviewAndRelease(m_GiveMeAllCoordinateInScreenCallback, p1, p2);
 	}
 
 	/// <summary>
@@ -96,17 +130,11 @@
 	}
 	
 	public static void NextScreenCallBack(){
-		JavaVM.AttachCurrentThread();
-		JNI.CallVoidMethod(EditviewObject, m_NextScreenCallBack);
+		CallEditview(m_NextScreenCallBack);
 	}
 	
 	public static void GiveMeCurrentSelectedModuleIndexInArray(int _index){
-		JavaVM.AttachCurrentThread();
-		// The index is passed wrapped in an IntPtr to fill the single int parameter of the (I)V
-		// descriptor.
-		IntPtr p1 = new IntPtr(_index);
-
-		JNI.CallVoidMethod(EditviewObject, m_GiveMeCurrentSelectedModuleIndexInArray, p1);
+		CallEditview(m_GiveMeCurrentSelectedModuleIndexInArray, _index);
 	}
 	
 	public static void DidLoadedAssetBundleWithFileName(string _filename){
@@ -116,23 +144,17 @@
 		// after the call.
 		IntPtr p = JNI.NewStringUTF(_filename);
 		
-		JNI.CallVoidMethod(EditviewObject, m_DidLoadedAssetBundleWithFileName, p);
-		JNI.DeleteLocalRef(p);
+		CallEditviewAndRelease(m_DidLoadedAssetBundleWithFileName, p);
 	}
 	
 	public static void GiveMeSelectedCoordinateInScreenCallback(float x, float y){
-		JavaVM.AttachCurrentThread();
-
 		// The casts truncate toward zero to match the (II)V descriptor, so 12.9 becomes 12 and
 		// -3.7 becomes -3.
-		IntPtr p1 = new IntPtr((int)x);
-		IntPtr p2 = new IntPtr((int)y);
-		JNI.CallVoidMethod(EditviewObject, m_GiveMeSelectedCoordinateInScreenCallback, p1, p2);
+		CallEditview(m_GiveMeSelectedCoordinateInScreenCallback, (int)x, (int)y);
 	}
 	
 	public static void ScreenShotTooken(){
-		JavaVM.AttachCurrentThread();
-		JNI.CallVoidMethod(EditviewObject, m_ScreenShotTooken);
+		CallEditview(m_ScreenShotTooken);
 	}
 
 
